The menu selection command decides by itself where every entry type leads, and it throws for any type it does not know. A screen that builds this command cannot send one entry somewhere else, or support an additional type, without changing the shared mapping for everyone. Let the screen supply its own destination for individual entry types when it sets up the command. That destination should win over the built-in one and also work for types that have none. The bottom panel request must still follow, and screens that supply nothing must see no difference.

The command builder takes a single dependency, the `IMenuNavigatingObject`, and everything else about a selection is fixed inside `ExecuteCommandAction`. It switches on `item.Type`, runs the matching action, publishes a `BottomPanelStateChangeRequestMessage` with `BottomPanelState.Visible` and `WrapContent = false`, and returns a completed task. A type without a case reaches `default` and throws `ArgumentOutOfRangeException` before the message goes out. The host therefore has no say in where an entry leads: any variation has to go into the shared switch, where it applies to every user of the class.

I want the host to register a destination per `MenuType` on the builder, before building the command. A method called `WithDestination` that returns the builder fits, because the menu view model already creates the command as `new MenuItemSelectedCommandBuilder(this).BuildCommand()`, and a chainable call slots between those two steps. The constructor keeps its one parameter, so that expression compiles as it does now and starts with no registrations. A dictionary parameter on the constructor would also work, but it reads worse for the likely case of one or two entries.

The destination is an `Action<MenuItem>`. The actions visible in the switch are plain statements whose results are not awaited, so a synchronous delegate matches them. A `Func<MenuItem, Task>` is tempting because the method returns a `Task`, but then I would have to make the method async or chain continuations, and an exception that surfaces directly from the call today could end up stored in the task instead. That is a behaviour change nobody needs here. Passing the item lets one handler serve several types; the host supplies the navigating object itself, so it does not need that handed back.

The lookup has to come before the switch, otherwise a registration could only fill gaps and never replace a built-in destination. The panel message has to follow both routes. I do not want to publish it in two places, so the switch moves into a private `OpenDefaultDestination`, and `ExecuteCommandAction` keeps the choice, the publish and the return. The cases themselves stay as they are. The comment under `MenuType.Rules` speaks of the message "below", which stops being true once the switch has its own method, so it needs rewording, and the header comment should mention the precedence.

Take an item whose `Type` is `MenuType.Learning`. Under the present lines it always navigates to `TrainingsViewModel` with an empty string and then the panel is requested. With nothing registered the new lines do the same: the lookup misses, the switch runs, the message follows. With a destination registered for `MenuType.Learning`, only that delegate runs, `TrainingsViewModel` is not opened, and the same panel message follows.

Now take a value with no case, say `(MenuType)999`, assuming no member has that number. Today it throws `ArgumentOutOfRangeException` and no message is published. That remains so when nothing is registered for it. With a registration, the delegate runs and the panel is requested as for any handled entry.

A few edges need settling. A null item still fails on `item.Type`, now in the lookup, before any destination runs. If a registered delegate throws, the exception leaves before the publish, which matches how the unknown type behaves. Registering the same type twice keeps the later delegate, since the indexer overwrites. A null delegate is rejected at registration with `ArgumentNullException`, because otherwise the mistake would only show when somebody taps the entry.

Tests should pin down that a registered destination receives the selected item and suppresses the built-in navigation, that it makes an otherwise unknown type work, and that exactly one panel message follows in both situations. They should also check that an unregistered type keeps its default while another type is overridden, and that an unknown, unregistered type still throws without publishing. Registration belongs before `BuildCommand`; the base class probably calls back into this instance on execution, so later registrations might take effect too, but I would not promise that.

@@ -2,9 +2,12 @@
  * Maps a selected menu entry to its destination. Most MenuType values navigate the menu navigating
  * object to a view model with an empty string parameter. Rules instead opens the configured rules
  * download link through IUtilitiesService, and any other type throws ArgumentOutOfRangeException.
- * After a handled selection the bottom panel is requested visible with WrapContent off.
+ * A destination registered through WithDestination takes precedence over all of these, for known
+ * and unknown types alike. After a handled selection the bottom panel is requested visible with
+ * WrapContent off.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using LorviNo.Core.Commands.Base;
@@ -26,15 +29,49 @@
 	{
 		private readonly IMenuNavigatingObject _menuNavigatingObject;
 
+		// Destinations supplied by the host; they are consulted before the built-in ones.
+		private readonly Dictionary<MenuType, Action<MenuItem>> _destinations = new Dictionary<MenuType, Action<MenuItem>>();
+
 		public MenuItemSelectedCommandBuilder(IMenuNavigatingObject menuNavigatingObject)
 		{
 			_menuNavigatingObject = menuNavigatingObject;
 		}
 
+		// Registers the action to run when an entry of the given type is selected, in place of the
+		// built-in destination if there is one. The last registration for a type wins.
+		// Call it before BuildCommand.
+		public MenuItemSelectedCommandBuilder WithDestination(MenuType type, Action<MenuItem> destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+
+			_destinations[type] = destination;
+			return this;
+		}
+
 		protected override Task ExecuteCommandAction(MenuItem item)
 		{
 			// item is dereferenced directly, so a null MenuItem throws before any navigation.
-			switch (item.Type)
+			if (_destinations.TryGetValue(item.Type, out var destination))
+			{
+				destination(item);
+			}
+			else
+			{
+				OpenDefaultDestination(item.Type);
+			}
+
+			// Published after every handled selection, including Rules and registered destinations.
+			ServicesLocation.Messenger.Publish(new BottomPanelStateChangeRequestMessage(this, BottomPanelState.Visible) { WrapContent = false });
+
+			return Task.FromResult(true);
+		}
+
+		private void OpenDefaultDestination(MenuType type)
+		{
+			switch (type)
 			{
 				case MenuType.Learning:
 					_menuNavigatingObject.NavigateTo<TrainingsViewModel, string>(string.Empty);
@@ -59,7 +96,7 @@
 					break;
 				case MenuType.Rules:
 					// The link is opened outside the app's navigation, but the bottom panel
-					// message below is still published.
+					// message is still published once this method returns.
 					Mvx.IoCProvider.Resolve<IUtilitiesService>().OpenUrl(InstanceConfig.Current.RulesDownloadLink);
 					break;
 				case MenuType.MultiAccount:
@@ -70,11 +107,6 @@
 					// state unchanged.
 					throw new ArgumentOutOfRangeException();
 			}
-
-			// Published after every handled case, including Rules.
-			ServicesLocation.Messenger.Publish(new BottomPanelStateChangeRequestMessage(this, BottomPanelState.Visible) { WrapContent = false });
-
-			return Task.FromResult(true);
 		}
 	}
 }
